The input command manager is harder to read than its job warrants. Its two collections are set up in a private method behind a check that can only ever go one way, the type lookup tests for null and for type before casting, and token parsing threads one mutable result through nested conditions to a single return. Please simplify this so that setup, lookup and parsing each read straight through. Registration order, which decides how tokens are parsed, must stay exactly as it is, and callers must get the same results as today, including for null tokens and unknown command types.

The class keeps its commands in two static collections, s_CmdRegistry and s_CmdLookup. Both are declared without a value, and a private static Initialize method, called from the static constructor, fills them. That method wraps everything in a test for s_CmdRegistry being null. A static constructor runs once per type, and nothing assigns the field before that call, so the test is always true when it is reached. It suggests a lazy, repeatable setup that does not exist.

The cost is small but real. Someone adding a command has to go from the static constructor to Initialize, then into the condition, and wonder when the other branch applies. The fields also look as if they could be replaced later, although the only sensible life for them is to be created once and then filled.

I want the two fields to carry their own creation and be readonly. In C#, static field initialisers run in textual order before the body of the static constructor, so both collections exist by the time the first RegisterCommand call happens. That is the same order of events as now: collections first, then commands. Because the type keeps its explicit static constructor, the moment at which the type initialises does not move either.

The registrations then belong directly in the static constructor, with Initialize and its condition gone. I considered putting the eleven commands in an array and looping over it, which would drop the repeated call name. But that would construct every command before registering any, a subtle change from today's construct-then-register sequence, and it would bury the remark beside MtTextCmd. Plain calls are clearer, and they keep the sequence untouched.

The order matters more than anything else in this area. The comment above the calls says that registration order is parse order and that the text command has to follow the whitespace command. So MtCommentCmd, MtUnknownCmd, MtWhitespaceCmd, MtTextCmd and the rest down to MtSoundCmd stay in their present sequence, and the comment comes along word for word, since it remains true.

GetCmd is the second awkward spot. It declares a null result, fetches an object from s_CmdLookup, checks that it is neither null nor of another type, casts it, assigns it and returns. The is operator is already false for null, so the null check duplicates it, and the whole sequence is what the as operator does. One return with as gives the command when the entry is an MtInputCmd and null otherwise.

Take an example. If GetCmd receives a Guid that no command was registered under, the Hashtable indexer gives null. Today the condition fails and cmd is returned as null; with as, null comes straight back. If it receives the Type of the registered MtBeepCmd, today the object passes both checks and is cast; with as, the same reference is returned. A direct cast would be just as short, but it would throw on an entry of a foreign type where the present code returns null, so as is the faithful choice.

ParseToken is the third. It starts with command set to null, enters a block only when macroToken is not null, loops over s_CmdRegistry assigning command on each pass, breaks on the first non-null result, and afterwards tests command again to find out whether the loop succeeded. That second test only rediscovers what the loop already knew at the break.

With an early return for a null token, and a return from inside the loop as soon as a command accepts the token, the fallback can simply be the last statement. Reaching it means that no registered command understood the token, which is what the existing comment there says. The local can also shrink to the loop body, so no stale value from a previous pass is in scope anywhere.

Two inputs show that the results hold. For a null macroToken, the present code skips the block and returns the initial null; the new guard returns null directly. For a token whose OriginalText is "{nosuch}", supposing every Parse returns null for it, the present loop ends with command null and an MtUnknownCmd built from "{nosuch}" is assigned and returned; afterwards the loop finishes without returning and the same construction is the final statement. When a command does accept, both forms stop at the first one and ask none of the later ones. Returning from a foreach releases the enumerator just as break does, and an exception thrown by a Parse still travels to the caller.

The readonly modifier deserves one check. It stops the fields from being reassigned, not the collections from growing, so adding commands after startup still works. Both fields are private, so only this class could assign them, and the compiler would point out any other assignment. I am leaving ArrayList and Hashtable as they are: moving to generic collections would be a separate decision about which framework version the project targets, and it would not make the control flow any clearer.

Tests should pin the behaviour rather than the shape. Worth having are a null token giving null, an unrecognised token giving an MtUnknownCmd that carries the original text, an unregistered Guid giving null, and each built-in command being found by its own Type. The most valuable is a token of pure whitespace resolving to MtWhitespaceCmd and not MtTextCmd, because that is the ordering rule the comment warns about and the easiest thing to break when moving these calls.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public class MtInputCmdMgr
 	{
-		private static ArrayList s_CmdRegistry;
-		private static Hashtable s_CmdLookup;
+		private static readonly ArrayList s_CmdRegistry = new ArrayList();
+		private static readonly Hashtable s_CmdLookup = new Hashtable();
 
 
 		private MtInputCmdMgr()
@@ -19,32 +19,20 @@
 		
 		static MtInputCmdMgr()
 		{
-			Initialize();
-		}
-
-		private static void Initialize()
-		{
-			if (s_CmdRegistry == null)
-			{
-				s_CmdRegistry = new ArrayList();
-				s_CmdLookup = new Hashtable();
-				
-
-				// Registration order is parse order, because ParseToken returns the first command
-				// whose Parse accepts the token. The text command has to come after the whitespace
-				// command.
-				RegisterCommand(new MtCommentCmd());
-				RegisterCommand(new MtUnknownCmd());
-				RegisterCommand(new MtWhitespaceCmd());
-				RegisterCommand(new MtTextCmd());	// this one MUST be after MtWhitespaceCmd registration
-				RegisterCommand(new MtKeyCmd());
-				RegisterCommand(new MtMouseCmd());
-				RegisterCommand(new MtPauseCmd());
-				RegisterCommand(new MtRunCmd());
-				RegisterCommand(new MtWindowCmd());
-				RegisterCommand(new MtBeepCmd());
-				RegisterCommand(new MtSoundCmd());
-			}
+			// Registration order is parse order, because ParseToken returns the first command
+			// whose Parse accepts the token. The text command has to come after the whitespace
+			// command.
+			RegisterCommand(new MtCommentCmd());
+			RegisterCommand(new MtUnknownCmd());
+			RegisterCommand(new MtWhitespaceCmd());
+			RegisterCommand(new MtTextCmd());	// this one MUST be after MtWhitespaceCmd registration
+			RegisterCommand(new MtKeyCmd());
+			RegisterCommand(new MtMouseCmd());
+			RegisterCommand(new MtPauseCmd());
+			RegisterCommand(new MtRunCmd());
+			RegisterCommand(new MtWindowCmd());
+			RegisterCommand(new MtBeepCmd());
+			RegisterCommand(new MtSoundCmd());
 		}
 
 
@@ -55,13 +43,7 @@
 		/// <returns>Returns the MtInputCmd instance of the given command type.</returns>
 		public static MtInputCmd GetCmd(Guid cmdType)
 		{
-			MtInputCmd cmd = null;
-			object o = s_CmdLookup[cmdType];
-			if ( (o != null) && (o is MtInputCmd) )
-			{
-				cmd = (MtInputCmd) o;
-			}
-			return cmd;
+			return s_CmdLookup[cmdType] as MtInputCmd;
 		}
 
 
@@ -89,21 +71,17 @@
 		/// <returns>An MtInputCmd instance associated with the token.</returns>
 		public static MtInputCmd ParseToken(MtMacroToken macroToken)
 		{
-			MtInputCmd command = null;
+			if (macroToken == null)
+				return null;
 
-			if (macroToken != null)
+			foreach (MtInputCmd cmd in s_CmdRegistry)
 			{
-				foreach (MtInputCmd cmd in s_CmdRegistry)
-				{
-					command = cmd.Parse(macroToken);
-					if (command != null)
-						break;
-				}
-				// no command was understood, create an unknown type
-				if (command == null)
-					command = new MtUnknownCmd(macroToken.OriginalText);
+				MtInputCmd command = cmd.Parse(macroToken);
+				if (command != null)
+					return command;
 			}
-			return command;
+			// no command was understood, create an unknown type
+			return new MtUnknownCmd(macroToken.OriginalText);
 		}
 	}
 }
